The StoryComic action is harder to read than it needs to be. It handles the shared "News" cache entry inline, in the middle of building the page. The comic category number 13 is written out three times across the two actions. The first-page query sorts by Id twice and skips zero items. I want the action to read as "get the stories, pick this visitor's comic page, render". The comic category should be stated in one place. What visitors see, and how the cache entry is filled and expired, must stay exactly as it is.

StoryComic does three jobs at once today. First it reads `_cache["News"]` and, when that is null, loads the list from `_storyController.GetStoryDataContracts()` on a worker thread. If the list is non-empty it stores it for 27 hours with an absolute expiration. Only then does it filter the list to active stories of the session's language in category 13 and fill the ViewBag. Last it asks `GetPaginatedStory(1, 13)` for the model. The cache handling takes about twenty lines, counting its comments, and buries the part of the action that is specific to the comic page.

I will move the cache lookup into a private async helper in this partial class. It returns the list, either from `_cache["News"]` or freshly loaded, and caches it under the same key with the same 27-hour absolute policy, and only when it is non-empty. The body is the same code rearranged so the hit returns early. The action then gets its list in one line. The helper is called inside the existing try, so any exception from the cache cast, the story controller or `_cache.Set` still lands in the same catch and still renders `View()` with no model. I give it a name tied to this page so it cannot clash with a helper in another part of the partial HomeController, but that still has to be checked when building.

I considered a shared "News" helper for the whole controller. Other partials probably read the same key. But I only know this file, and a general-purpose helper would invite changes to files I am not touching. So the helper stays scoped to the comic page. Its comments carry over the ones that explain the non-caching of empty results and the absolute expiration. The top-of-file comment still describes the behaviour correctly.

The category number 13 appears in the Where filter, in `GetPaginatedStory(1, 13)` and in `GetPaginatedStory(page, 13)` inside StoryComicPartial. StoryComicPartial even carries a comment just to say that 13 means comic stories. A private const for the comic category replaces all three. That way the full first page and the later partial pages cannot drift apart if someone changes one and not the others. Once the constant name says it, the explanatory comment in StoryComicPartial is no longer needed. The value stays 13, so nothing a caller sees changes.

The query itself has redundant ordering. `lStory` is built with `.OrderByDescending(o => o.Id)`, and then `ViewBag.Vova` orders it by Id descending again and calls `Skip(0)` before `Take(DefaultPageSize)`. Sorting twice by the same key in the same direction gives the same sequence as sorting once, and skipping zero items does nothing. I will drop the ordering from `lStory`, keep the single `OrderByDescending` where the page is taken, and remove `Skip(0)`. The comment above it says Skip(0) means the first page, so it has to change. It will now say that taking the first DefaultPageSize items is the first page.

An example. Say the cached list holds active stories with Ids 5, 9 and 7, all in category 13, all in the session's language, plus an inactive one with Id 12. With DefaultPageSize of at least 3, the present lines give Vova the stories 9, 7, 5. The new lines also give 9, 7, 5, because the Where filter is unchanged and one descending sort produces that order. If the list is empty, both versions give an empty Vova, and the helper, like the old inline block, leaves the cache untouched.

I keep the language comparison inside the lambda as it is, with `Convert.ToInt32(Session["LanguageCode"])` evaluated per item. Hoisting it into a local would be tidier. But it would evaluate the conversion even for an empty list, and a value that cannot convert would then throw where today nothing is thrown. That would change which view renders. Such a value is probably never set, but the refactor should not depend on that.

Nothing else has to change. `ViewBag.url`, the title, description and keyword resources, and the `GetPaginatedStory(1, ...)` call with its page comment stay as they are. The public action signatures of StoryComic and StoryComicPartial are untouched, so routes and any links to them keep working.

A test should pin down a few things. Given a cache miss with a non-empty result, the helper stores the list under "News" and returns it. Given an empty result, it returns the empty list and stores nothing. Given a cache hit, it does not call the story controller. For the action, Vova should hold the newest matching stories by Id, limited to DefaultPageSize, and with an inactive, wrong-language or non-comic story, those should be excluded. StoryComicPartial should pass the same category to GetPaginatedStory as StoryComic does.

@@ -18,38 +18,24 @@
 {
     public partial class HomeController : Controller
     {
+        // Category of the comic stories listed by StoryComic and StoryComicPartial.
+        private const int ComicStoryCategoryId = 13;
+
         public async Task<ActionResult> StoryComic(string cul = "")
         {
             try
             {
                 GetCulture(cul);
                 GetInfoBasic();
-                var newsData = (List<RelaxStoryDataContract>)_cache["News"];
-                if (newsData == null)
-                {
-                    newsData = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
-
-                    // An empty result is not cached, so the next request queries the story
-                    // controller again.
-                    if (newsData.Any())
-                    {
-                        // The expiration is absolute: the entry is dropped 27 hours after it was
-                        // stored, however often it is read.
-                        var policy = new CacheItemPolicy
-                        {
-                            AbsoluteExpiration = DateTimeOffset.Now.AddHours(27)
-                        };
-                        _cache.Set("News", newsData, policy);
-                    }
-                }
+                var newsData = await LoadStoryComicNewsAsync();
 
                 // The cache key "News" is the same for every visitor, so a list cached for one
                 // session's language can be served to another; filtering again by this session's
                 // language, category 13 and active flag keeps the page to the visitor's language.
-                var lStory = newsData.Where(p => p.Active == 1 && p.Languagecode==Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId==13).OrderByDescending(o => o.Id);
-                // These are the newest DefaultPageSize matching stories by Id. Skip(0) means the
-                // first page.
-                ViewBag.Vova = lStory.OrderByDescending(o=>o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                var lStory = newsData.Where(p => p.Active == 1 && p.Languagecode==Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId==ComicStoryCategoryId);
+                // These are the newest DefaultPageSize matching stories by Id, which is the first
+                // page.
+                ViewBag.Vova = lStory.OrderByDescending(o=>o.Id).Take(DefaultPageSize).ToList();
 
                 // The culture is appended as passed, so an empty cul leaves the URL ending in a
                 // slash.
@@ -60,7 +46,7 @@
 
                 // Page 1 here matches what StoryComicPartial receives as its page argument for
                 // later pages.
-                var viewModel = await Task.Run(() => GetPaginatedStory(1, 13));
+                var viewModel = await Task.Run(() => GetPaginatedStory(1, ComicStoryCategoryId));
                 return View(viewModel);
             }
             catch (Exception)
@@ -73,9 +59,36 @@
 
         public async Task<ActionResult> StoryComicPartial(int page)
         {
-            // Category 13 (comic stories).
-            var list = await Task.Run(() => GetPaginatedStory(page, 13));
+            var list = await Task.Run(() => GetPaginatedStory(page, ComicStoryCategoryId));
             return PartialView("StoryComicPartial", list);
+        }
+
+        // Returns the full story list shared across requests under "News", loading it from the
+        // story controller only when that entry is missing.
+        private async Task<List<RelaxStoryDataContract>> LoadStoryComicNewsAsync()
+        {
+            var newsData = (List<RelaxStoryDataContract>)_cache["News"];
+            if (newsData != null)
+            {
+                return newsData;
+            }
+
+            newsData = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
+
+            // An empty result is not cached, so the next request queries the story
+            // controller again.
+            if (newsData.Any())
+            {
+                // The expiration is absolute: the entry is dropped 27 hours after it was
+                // stored, however often it is read.
+                var policy = new CacheItemPolicy
+                {
+                    AbsoluteExpiration = DateTimeOffset.Now.AddHours(27)
+                };
+                _cache.Set("News", newsData, policy);
+            }
+
+            return newsData;
         }
     }
 }
